Code that needs symbol reference data has to wait until the symbol info service is ready, but the interface offers only an event that never replays and a flag that the caller must remember to check. A consumer that arrives late waits forever, and one that checks the flag and then subscribes can still miss the signal in between. Please offer one call that runs a given piece of work once the service is ready, whether that has already happened or not, never runs it twice, and can be called off beforehand. Existing implementations and subscribers must keep working untouched.

The interface signals readiness in two halves. ServiceReady is a plain Action event, and IsSymbolInfoServiceReady is a Boolean for those who subscribe after the event has fired. The comment on the property admits the gap: the event does not replay, so a late subscriber should check the property first. Nothing here joins the halves, so every consumer has to write that join itself.

The advice in the comment is also slightly off as an order of work. If I check first and subscribe second, the service can become ready between the two steps: the check reads false, the event fires with nobody attached, and the work never runs. Turning it around, subscribing and then checking, closes that hole but opens another, because the event may fire while the check also reads true, and then the work runs twice. The right version therefore subscribes first, checks second, and lets only one of the two paths through. That is short, but easy to get wrong in each view or module.

I want this next to the interface without making it a new interface member. RenneTix implements ISymbolInfoService, and a further abstract member would stop it compiling until it was changed too. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to confirm first. An extension method called RunWhenReady, in a static class in the same namespace, needs neither: it uses only the event and the property, so it works with any implementation, and code that already imports the namespace can call it directly on the service.

Inside, a handler detaches itself from ServiceReady and then uses Interlocked.Exchange on a captured integer to claim the run. Whoever turns it from 0 to 1 calls the callback, and anyone later sees 1 and does nothing. After attaching the handler, the method reads IsSymbolInfoServiceReady and, when it is true, calls the same handler directly. System.Threading has to be imported for this. Screens also need a way out, since PositionAnalyzerView detaches its own ServiceReady handler today, so the method returns an Action that claims the run itself and detaches the handler. Calling it after the callback has started changes nothing.

Take a service that is already ready and does not raise the event again. Subscribing with += alone gives 0 calls of the handler; RunWhenReady gives 1, before it returns. Now take a service that is not ready when the consumer arrives and later raises ServiceReady twice. A plain handler runs 2 times, while the callback runs 1 time, on the first raising. If the returned action is invoked before any raising, the count stays at 0.

Two limits deserve a place in the comments. The callback runs on the calling thread when the service is ready, and otherwise on whichever thread raises the event, so view code still has to get itself onto the UI thread, just as an event handler would. And the join is only airtight if an implementation makes the property true before it raises ServiceReady; with the opposite order, someone subscribing just after the raising could still read false. I will write that expectation on the property, and it still has to be checked against the real implementation. An exception from the callback reaches the caller or the raiser and is not retried, since the run is already claimed.

The header comment and the property comment should both point to the combined call, since the present advice to check first is what leaves the gap. Tests with a small fake service should pin down the ready case, the later raising, the double raising and the cancelled case. One more is worth having: a fake that raises ServiceReady from inside the property getter and then returns true, which must still give exactly one call. The event, the property and their signatures stay as they are, so current subscribers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Declares reference data for exchanges, class types and individual symbols. Readiness is
- * signalled by ServiceReady and IsSymbolInfoServiceReady, and changes by SymbolInfoUpdate.
+ * signalled by ServiceReady and IsSymbolInfoServiceReady, which RunWhenReady combines, and
+ * changes by SymbolInfoUpdate.
  */
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Domains.Services.Quote;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Puzzle.Predefine.Interfaces.Services.Quote
 {
@@ -15,7 +17,8 @@
         event Action SymbolInfoUpdate;
         /// <summary>
         /// A C# event does not replay earlier raisings, so code that subscribes to ServiceReady
-        /// late should check this property first.
+        /// should check this property right after subscribing, or call RunWhenReady, which does
+        /// both. Implementations should make it true before they raise ServiceReady.
         /// </summary>
         Boolean IsSymbolInfoServiceReady { get; }
 
@@ -62,4 +65,39 @@
         List<string> GetSymbolListBySymbolKey(string symbolKey);
         #endregion
     }
+
+    public static class SymbolInfoServiceReadiness
+    {
+        /// <summary>
+        /// Runs callback at most once: immediately on the calling thread if the service is ready,
+        /// otherwise on the thread that next raises ServiceReady. Invoking the returned action
+        /// calls off a callback that has not started yet; after that it has no effect.
+        /// </summary>
+        public static Action RunWhenReady(this ISymbolInfoService service, Action callback)
+        {
+            int claimed = 0;
+            Action handler = null;
+            handler = () =>
+            {
+                service.ServiceReady -= handler;
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    callback();
+                }
+            };
+
+            // Subscribe before checking, so that readiness cannot slip in between the two.
+            service.ServiceReady += handler;
+            if (service.IsSymbolInfoServiceReady)
+            {
+                handler();
+            }
+
+            return () =>
+            {
+                Interlocked.Exchange(ref claimed, 1);
+                service.ServiceReady -= handler;
+            };
+        }
+    }
 }
